The editor's width grips in the library view only work with a mouse drag. Once the editor has been dragged narrower, it keeps that width for good: nothing brings it back to filling the available space. There is also no way to resize it from the keyboard, and no way to back out of a drag that went wrong.

The grips should:
- be reachable by keyboard, with the arrow keys stepping the width in the direction that edge points;
- jump to the narrowest or to the fill width from the keyboard;
- let Escape cancel a drag in progress;
- return the editor to filling the space on a double-click.

Today `WireEditorWidthGrip` attaches four pointer handlers to each grip. A left press records the start X, the start width and the maximum, then captures the pointer. A move clamps `_editorWidthDragStartWidth + sign * 2d * deltaX` between `Math.Min(480d, _editorWidthDragMaximum)` and the maximum, and stores the result in `_preferredEditorWidth`. Release and capture-lost clear `_activeEditorWidthGrip`. `RefreshEditorWidth` treats `_preferredEditorWidth` of zero as "fill all available space". Any positive value is clamped and applied on every viewport size change.

The gap is that `_preferredEditorWidth` only ever becomes positive. It starts at zero, and the first drag pins it. Nothing in the file ever sets it back to zero. After one drag, the editor no longer tracks the viewport: it stays at the dragged width and only gets clamped when the viewport shrinks.

Two smaller problems come with the first. The grips are only wired for pointer events, so a keyboard user cannot change the editor width at all. And a drag has no cancel: if the pointer wanders, the only way back is to drag again by eye.

I keep this inside the grip wiring rather than adding new controls or commands on the view model. The width preference is purely view state. It already lives in this class's fields and never reaches the view model. The grips are also the natural focus target for the keys, since each grip already knows its `sign`.

The grips become `Focusable`. A `KeyDown` handler on each grip then interprets the keys:
- Right steps the width by `sign * step` and Left by `-sign * step`, so the key pointing away from the editor grows it on either grip. Shift switches to a larger step.
- Home asks for width zero, which the clamp lifts to the minimum.
- End resets to fill mode rather than pinning the current maximum. Pinning a number at the maximum would repeat the original problem: the editor would stop growing when the window does.

Each grip also gets a tooltip so the keys and the double-click are discoverable.

For example, take a 1000 px viewport, so `AvailableEditorWidth` gives 976, with the editor at 700:
- Right on the right grip (sign 1) gives 716, and Shift+Right gives 764.
- Left on the left grip (sign -1) also gives 716, because `700 - (-1) * 16` is 716.
- Home gives `Math.Clamp(0, 480, 976)`, which is 480.
- With a 400 px viewport, available is 376 and the minimum gives way to it, so Home gives 376.
- End sets `_preferredEditorWidth` to 0, and `RefreshEditorWidth` puts the width back to 976 and keeps it tracking.

Under the present code none of these keys do anything, because the grips cannot take focus.

The clamping logic now has three users: pointer moves, arrow steps and Home. So I move it into one helper, `ApplyPreferredEditorWidth`, which takes the candidate width and the maximum to clamp against. The pointer path still passes `_editorWidthDragMaximum`, fixed at press time, so a drag keeps its single baseline. The keyboard path passes a freshly computed `AvailableEditorWidth()`, since there is no press to fix it at. The comment about the minimum giving way to the maximum moves into the helper. The comment about twice the pointer travel stays in the move handler, where it still applies.

I name the literals that now appear in several places as constants: the 480 minimum, the 1400 cap, the 24 px gutter and the two keyboard steps. `RefreshEditorWidth`, `AvailableEditorWidth` and the new helper all read the same numbers. The worked examples in `AvailableEditorWidth`'s comment stay true, because the values are unchanged.

Arrow steps read the host's set `Width` rather than `Bounds.Width` when one is set. Held-down keys repeat faster than layout runs, and `Bounds` would lag behind, so two quick presses would otherwise both start from the same stale value and produce only one step. When `Width` is still NaN, the laid-out width is the only thing available, so the code falls back to it.

Escape needs to release the pointer capture, but `KeyEventArgs` carries no pointer. So the press handler stores the captured `IPointer` alongside the other drag fields, and release and capture-lost clear it again. The press handler also records `_preferredEditorWidth` as it stood before the drag.

Cancelling does four things in order:
- clears the active grip;
- restores that earlier preference;
- releases the capture;
- calls `RefreshEditorWidth`.

Clearing the grip first means the `PointerCaptureLost` handler, which fires on release, finds no matching grip and does nothing. Restoring the preference instead of writing back `_editorWidthDragStartWidth` matters. If the editor was in fill mode before the drag, the restored zero puts it back in fill mode, not at a pinned number. For example, a drag that started in fill mode at 976 and reached 700 ends, after Escape, at 976 and still tracking.

Escape is only handled while this grip owns a drag, so otherwise it bubbles on to whatever else wants it. To make Escape reachable mid-drag, the press handler focuses the grip. That also means the arrows work right after a mouse drag without tabbing. Arrow, Home and End keys are ignored while any drag is active, so the pointer and the keyboard never write the width at the same time.

For the double-click I check `args.ClickCount >= 2` in the existing press handler instead of subscribing to `DoubleTapped`. The first press of the pair has already started and ended an ordinary drag. The second press then resets to fill and returns handled, without setting `_activeEditorWidthGrip`. The release that follows therefore finds no active grip and returns early, exactly as the current release guard does. Doing this inside the press handler avoids depending on how the tap gesture interacts with a press that is already marked handled and a captured pointer.

Two edge cases stay guarded:
- If the viewport is not laid out, `AvailableEditorWidth` gives 0. The key handler then returns without handling, matching `RefreshEditorWidth`'s own early return, so no width is computed against a zero maximum.
- `ResetEditorWidthToFill` calls `RefreshEditorWidth`, which also returns early in that state. The preference is still zeroed, so the first real layout fills as expected.

A pointer move after a cancel is ignored, because the active grip is already null.

Some comments become false and need updating:
- The summary on `WireEditorWidthGrip` describes only the single-drag tracking, so it now also describes the keys and the double-click.
- The comment in `RefreshEditorWidth` says zero means "the user never dragged". Zero now also results from End and from a double-click, so it says that.
- The capture comment in the press handler now also explains why the pointer is stored.

Nothing changes for callers. The tests only construct the control and set its `DataContext`. No public member is renamed, and the 480/1400/24 values are identical.

A test should pin down several things:
- Right on the right grip and Left on the left grip both grow the host `Width` by the step.
- Home lands on `Math.Min(480, available)`.
- After a drag, End or a double-click returns `Width` to the available width.
- After that, resizing the window makes the editor follow again.
- A press, a move and then Escape leave `Width` where it was before the press.
- An Escape with no drag in progress is left unhandled.

@@ -38,6 +38,15 @@
     private double _editorWidthDragStartWidth;
     private double _editorWidthDragMaximum;
     private double _preferredEditorWidth;
+    private double _editorWidthDragStartPreferred;
+    private IPointer? _editorWidthDragPointer;
+
+    // Editor width bounds shared by the drag grips, the keyboard steps and the layout refresh.
+    private const double EditorMinimumWidth = 480d;
+    private const double EditorMaximumWidth = 1400d;
+    private const double EditorViewportGutter = 24d;
+    private const double EditorKeyboardStep = 16d;
+    private const double EditorKeyboardLargeStep = 64d;
     private IDisposable? _liveEditCommitRegistration;
 
     public LibraryControl() : base()
@@ -59,15 +68,30 @@
     }
 
     /// <summary>
-    /// Hooks one resize grip to the editor host. Only one grip drives a drag at a time, tracked by
-    /// _activeEditorWidthGrip.
+    /// Hooks one resize grip to the editor host. Only one grip drives a pointer drag at a time,
+    /// tracked by _activeEditorWidthGrip. The grip also takes keyboard focus so the width can be
+    /// changed without a mouse: Left and Right step the width (Shift for a larger step), Home
+    /// narrows to the minimum, End returns to filling the available space, and Escape cancels a
+    /// drag in progress. A double-click also returns the editor to filling the available space.
     /// </summary>
     private void WireEditorWidthGrip(Control grip, double sign)
     {
+        grip.Focusable = true;
+        ToolTip.SetTip(grip, "Drag or use the arrow keys to resize the editor. Double-click to fit.");
         grip.PointerPressed += (_, args) =>
         {
             if (!args.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
                 return;
+
+            // The second press of a double-click resets the width instead of starting a new drag,
+            // so the release that follows finds no active grip and does nothing.
+            if (args.ClickCount >= 2)
+            {
+                ResetEditorWidthToFill();
+                grip.Focus();
+                args.Handled = true;
+                return;
+            }
 
             _activeEditorWidthGrip = grip;
             // The position is taken against the top level rather than the grip, because the grip
@@ -78,9 +102,16 @@
             // measured against one baseline.
             _editorWidthDragStartWidth = ActiveEditorHost.Bounds.Width;
             _editorWidthDragMaximum = AvailableEditorWidth();
+            // The preference before the drag is kept so Escape can put it back.
+            _editorWidthDragStartPreferred = _preferredEditorWidth;
             // Pointer capture keeps move and release events coming to this grip even when the
-            // pointer leaves it during a fast drag.
+            // pointer leaves it during a fast drag. The pointer is kept so a cancel from the
+            // keyboard can release the capture.
             args.Pointer.Capture(grip);
+            _editorWidthDragPointer = args.Pointer;
+            // Focus moves to the grip so Escape reaches it during the drag and the arrow keys
+            // keep working after release.
+            grip.Focus();
             args.Handled = true;
         };
         grip.PointerMoved += (_, args) =>
@@ -91,15 +122,11 @@
                 return;
 
             var deltaX = args.GetPosition((Visual?)TopLevel.GetTopLevel(grip) ?? this).X - _editorWidthDragStartX;
-            // The 480 floor gives way to the maximum when less room is available, so Math.Clamp
-            // never gets a minimum above its maximum.
-            var minimum = Math.Min(480d, _editorWidthDragMaximum);
             // Width changes by twice the pointer travel because the editor pane sits centred, so
             // dragging one edge moves both edges. sign flips direction for the left and right
             // grips. Example: start 600, pointer moves 50 right on a right grip (sign 1) gives
             // 700.
-            _preferredEditorWidth = Math.Clamp(_editorWidthDragStartWidth + sign * 2d * deltaX, minimum, _editorWidthDragMaximum);
-            ActiveEditorHost.Width = _preferredEditorWidth;
+            ApplyPreferredEditorWidth(_editorWidthDragStartWidth + sign * 2d * deltaX, _editorWidthDragMaximum);
         };
         grip.PointerReleased += (_, args) =>
         {
@@ -107,6 +134,7 @@
                 return;
 
             _activeEditorWidthGrip = null;
+            _editorWidthDragPointer = null;
             args.Pointer.Capture(null);
         };
         // Capture can be lost without a release, for example when the window loses focus; the drag
@@ -114,8 +142,104 @@
         grip.PointerCaptureLost += (_, _) =>
         {
             if (ReferenceEquals(_activeEditorWidthGrip, grip))
+            {
                 _activeEditorWidthGrip = null;
+                _editorWidthDragPointer = null;
+            }
         };
+        grip.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Escape)
+            {
+                // Escape only means something while this grip is dragging; otherwise it is left
+                // for other handlers.
+                if (!ReferenceEquals(_activeEditorWidthGrip, grip))
+                    return;
+                CancelEditorWidthDrag();
+                args.Handled = true;
+                return;
+            }
+
+            // Keys are ignored while a pointer drag is running, so the two never fight over the
+            // width.
+            if (_activeEditorWidthGrip is not null)
+                return;
+
+            double available = AvailableEditorWidth();
+            // Same rule as RefreshEditorWidth: without a laid-out viewport there is nothing to
+            // size against.
+            if (available <= 0d)
+                return;
+
+            double step = args.KeyModifiers.HasFlag(KeyModifiers.Shift) ? EditorKeyboardLargeStep : EditorKeyboardStep;
+            switch (args.Key)
+            {
+                // sign makes the key that points away from the editor grow it: Right on the right
+                // grip, Left on the left grip. Example: 700 wide, Right on a right grip gives 716.
+                case Key.Right:
+                    ApplyPreferredEditorWidth(CurrentEditorWidth() + sign * step, available);
+                    break;
+                case Key.Left:
+                    ApplyPreferredEditorWidth(CurrentEditorWidth() - sign * step, available);
+                    break;
+                case Key.Home:
+                    // Zero clamps up to the minimum, which itself gives way to a narrower viewport.
+                    ApplyPreferredEditorWidth(0d, available);
+                    break;
+                case Key.End:
+                    ResetEditorWidthToFill();
+                    break;
+                default:
+                    return;
+            }
+            args.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Records a width the user chose and applies it to the editor host, clamped between the
+    /// minimum and the given maximum.
+    /// </summary>
+    private void ApplyPreferredEditorWidth(double width, double maximum)
+    {
+        // The minimum floor gives way to the maximum when less room is available, so Math.Clamp
+        // never gets a minimum above its maximum.
+        double minimum = Math.Min(EditorMinimumWidth, maximum);
+        _preferredEditorWidth = Math.Clamp(width, minimum, maximum);
+        ActiveEditorHost.Width = _preferredEditorWidth;
+    }
+
+    /// <summary>
+    /// The width the editor host is set to, or its laid-out width when none has been set. The set
+    /// width is preferred because repeated key presses can arrive before layout updates Bounds.
+    /// </summary>
+    private double CurrentEditorWidth()
+        => double.IsNaN(ActiveEditorHost.Width) ? ActiveEditorHost.Bounds.Width : ActiveEditorHost.Width;
+
+    /// <summary>
+    /// Stops the drag in progress and puts back the preference from before it started, so the
+    /// editor returns to the width it had at press time (or to filling the space if it was).
+    /// </summary>
+    private void CancelEditorWidthDrag()
+    {
+        _activeEditorWidthGrip = null;
+        _preferredEditorWidth = _editorWidthDragStartPreferred;
+        var pointer = _editorWidthDragPointer;
+        _editorWidthDragPointer = null;
+        // The active grip is cleared first, so the capture-lost handler this triggers has nothing
+        // left to do.
+        pointer?.Capture(null);
+        RefreshEditorWidth();
+    }
+
+    /// <summary>
+    /// Forgets any chosen width so the editor fills the available space again and keeps filling it
+    /// as the viewport resizes.
+    /// </summary>
+    private void ResetEditorWidthToFill()
+    {
+        _preferredEditorWidth = 0d;
+        RefreshEditorWidth();
     }
 
     private void RefreshEditorWidth()
@@ -124,8 +248,9 @@
         // Before layout there is no width to work from, so the current width is left as it is.
         if (available <= 0) return;
         ActiveEditorHost.MaxWidth = available;
-        double preferredMin = Math.Min(480, available);
-        // Zero means the user never dragged, so the editor fills all available space.
+        double preferredMin = Math.Min(EditorMinimumWidth, available);
+        // Zero means no width has been chosen (never dragged or resized from the keyboard, or
+        // reset by a double-click or End), so the editor fills all available space.
         double preferred = _preferredEditorWidth > 0
             ? Math.Clamp(_preferredEditorWidth, preferredMin, available)
             : available;
@@ -137,11 +262,10 @@
 
     private double AvailableEditorWidth()
     {
-        double minimumPanelWidth = 24;
-        double available = PartEditorWidthViewport.Bounds.Width - minimumPanelWidth;
+        double available = PartEditorWidthViewport.Bounds.Width - EditorViewportGutter;
         // For example, a 1000 px viewport gives 976 and a 2000 px viewport gives the 1400 cap. A
         // viewport under 24 px gives 0, which callers treat as not laid out.
-        return Math.Min(1400, Math.Max(0, available));
+        return Math.Min(EditorMaximumWidth, Math.Max(0, available));
     }
 
     protected override void OnViewModelBound(LibraryViewModel vm)
